While a backup, restore or automatic backup runs, the settings status message shows only the stage name, so a long stage looks stuck to anyone reading that line. Show how far along the operation is next to the stage, and keep the plain stage once it finishes.

The backup, restore and auto-backup handlers each put p.PercentComplete into BackupProgress and p.Stage into both BackupProgressText and StatusMessage. The percentage therefore reaches only the numeric property. StatusMessage changes only when the stage name does, so ten reports within one stage write the same text ten times, and someone following the status line cannot tell a slow stage from a stalled one.

I want the figure in StatusMessage alone. BackupProgressText is set right beside BackupProgress and probably appears next to the bar, so repeating the number there would be noise; it stays as p.Stage. All three handlers need the same wording, and writing the interpolation three times invites drift, so I prefer one small private static method that takes the report and returns the line. Merging the three handlers into one would also work, but that is a wider rearrangement than this needs, and how they are subscribed would have to be checked first.

Two cases should keep today's text. At 100 or above the stage most likely names a finished state, and a figure after it adds nothing. With an empty or null stage, the format would leave a stray bracketed number, so the stage is returned as it came. Zero is shown, because the start of a run is useful to see. The :0 format keeps the text whole if the percentage can be fractional, though 99.6 would then read as 100%. A stage that reports a failure below 100 would also carry its figure, which seems acceptable since it says where the run stopped.

For a report with stage "Copying files" and 40 percent, StatusMessage is "Copying files" today and becomes "Copying files (40%)". For "Done" at 100 it is "Done" before and after. A test should pin those two, an empty stage at 40 staying empty, and BackupProgressText remaining the bare stage for all three handlers.

@@ -136,7 +136,7 @@
         {
             BackupProgress = p.PercentComplete;
             BackupProgressText = p.Stage;
-            StatusMessage = p.Stage;
+            StatusMessage = FormatBackupProgressStatus(p);
         });
 
     private void OnRestoreProgressChanged(object? s, BackupProgress p)
@@ -144,7 +144,7 @@
         {
             BackupProgress = p.PercentComplete;
             BackupProgressText = p.Stage;
-            StatusMessage = p.Stage;
+            StatusMessage = FormatBackupProgressStatus(p);
         });
 
     private void OnAutoBackupProgressChanged(object? s, BackupProgress p)
@@ -152,7 +152,21 @@
         {
             BackupProgress = p.PercentComplete;
             BackupProgressText = p.Stage;
-            StatusMessage = p.Stage;
+            StatusMessage = FormatBackupProgressStatus(p);
         });
 
+    /// <summary>
+    /// Builds the status line for a progress report: the stage, followed by the percentage while
+    /// the operation is still running.
+    /// </summary>
+    private static string FormatBackupProgressStatus(BackupProgress p)
+    {
+        // A finished operation needs no figure, and without a stage the figure would stand alone.
+        if (p.PercentComplete >= 100 || string.IsNullOrEmpty(p.Stage))
+        {
+            return p.Stage;
+        }
+
+        return $"{p.Stage} ({p.PercentComplete:0}%)";
+    }
 }
